Initialize accepts either the configuration XML itself or a path or URI to load it from, but it only recognises XML that contains a declaration. A valid document without one, which XML allows, is treated as a file name and fails with a misleading load error. Text that does have a declaration is rejected when white space or a byte order mark precedes it. Configuration text should be accepted as XML in all these cases, so hosts that build or read it as a string need not massage it first. Paths and URIs must keep loading as they do now.

The branch that handles an explicit config decides between two readings of one string. If the text contains "<?xml" anywhere, it goes to XDocument.Parse; otherwise it goes to XDocument.Load, which treats its argument as a path or URI. The declaration is therefore the only mark of XML. It is optional in XML 1.0, so the test rejects perfectly good documents. XDocument.ToString leaves the declaration out, so a host that builds its configuration with LINQ to XML and passes the string on would naturally hit this.

Take the text <Engines /> as an example, the element name being arbitrary. Under the present condition Contains finds no "<?xml", so the string goes to Load, which tries to open something with that name and throws an error about a path or a missing file. Nothing in that message points at the real cause. With the new test the text starts with "<", so it is parsed and yields a document whose root is Engines.

The second weakness sits in the Parse call. For a string made of a newline, then <?xml version="1.0"?>, then <Engines />, the condition holds, but the parser insists that a declaration is the very first thing in the document and throws an XmlException. A verbatim string literal that opens on its own line produces exactly that. A byte order mark does similar harm: Encoding.UTF8.GetString keeps U+FEFF when the bytes start with one, and the parser then complains about invalid data at the root level. Stripping those characters before parsing makes both inputs load, without altering anything in the markup itself.

I keep the set of skippable characters narrow: the byte order mark plus space, tab, carriage return and line feed, which are the four characters XML counts as white space. A plain TrimStart() would drop other Unicode spaces that XML does not allow there, and it leaves U+FEFF in place on current .NET versions, so it is both too loose and insufficient. Both the recognition and the parsing use the same array, so they cannot disagree about what may come first.

An alternative is to try Parse first and fall back to Load when it throws. I decide against it because a document with a typo in it would then be retried as a path, and the useful XmlException would be replaced by the same misleading load error this is meant to remove. Looking at the first meaningful character is cheap and gives each kind of input its own error. A URI cannot begin with "<", and neither can a valid Windows path, so the test does not take real locations away from Load. A relative name beginning with "<" on another platform would now be parsed, which I accept as a very remote case.

I still keep the check for "<?xml" anywhere in the text. A string such as junk<?xml version="1.0"?><Engines /> goes to the parser today and fails there with an XmlException; if I relied on the first character alone, it would move to Load and fail with a different exception. Keeping the old condition as the first question means every text that is parsed now is still parsed.

For locations nothing is trimmed: the else branch passes config to Load exactly as it arrives. An empty string has no "<" in it either, so it also continues to Load as before. One small side effect is that line numbers in an XmlException count from the first line of markup, not from blank lines in front of it, which seems harmless.

Tests should pin down a document without a declaration, one with a declaration behind a newline, and one behind U+FEFF, each reaching the engine with the expected root. Beside those, an existing file path must still load, and malformed markup such as <Engines> without its closing tag must raise an XmlException, not a file error. The comment above the condition and the summary at the top both need to describe the wider rule.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Python scripting engine provider by loading an XML configuration for PythonEngine and
- * describing each of its engines. Initialize finds the XML and passes its root to
+ * describing each of its engines. Initialize takes the XML as text, from a given path or URI, or
+ * from the default locations, and passes its root to
  * PythonEngine.Initialize. Engines combines PythonEngine's names, mappings, icons and extensions
  * into EngineInfo records. CreateEngine hands construction to PythonEngine.EngineFactory.
  */
@@ -15,6 +16,10 @@
 {
   public class PythonEngineProvider : IScriptEngineFactory
   {
+    // Characters that may stand in front of the markup in configuration text: a byte order mark left
+    // over from decoding, and the characters XML counts as white space.
+    private static readonly char[] LeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
     public PythonEngineProvider()
     {}
 
@@ -33,11 +38,11 @@
       XDocument doc = null;
       if (config != null)
       {
-        // Text containing an XML declaration is parsed as the document itself; any other text is
-        // loaded as a file path or URI.
-        if (config.Contains("<?xml"))
+        // Markup is parsed as the document itself, with or without an XML declaration; any other
+        // text is loaded as a file path or URI.
+        if (IsMarkup(config))
         {
-          doc = XDocument.Parse(config);
+          doc = ParseMarkup(config);
         }
         else
         {
@@ -69,6 +74,28 @@
       {
         PythonEngine.Initialize(doc.Root);
       }
+    }
+
+    // Tells configuration markup from a file path or URI.
+    private static bool IsMarkup(string config)
+    {
+      // A declaration anywhere marks the text as XML, even behind stray characters, so that the
+      // parser reports what is wrong with it.
+      if (config.Contains("<?xml"))
+      {
+        return true;
+      }
+
+      // The declaration is optional. Neither a URI nor a valid Windows path begins with "<", so
+      // the first meaningful character settles the matter.
+      return config.TrimStart(LeadingCharacters).StartsWith("<", StringComparison.Ordinal);
+    }
+
+    // Parses configuration markup. The parser accepts a declaration only at the very start of the
+    // text, so anything harmless in front of it is dropped first.
+    private static XDocument ParseMarkup(string config)
+    {
+      return XDocument.Parse(config.TrimStart(LeadingCharacters));
     }
 
     public IEnumerable<EngineInfo> Engines
